The audio tests only drive each fade to completion before asking for anything else. The one exception is music re-requested halfway through a cross-fade. Nothing checks what happens when a fade is interrupted. That covers a stop during a music or ambient cross-fade, a repeat request for the track already playing, a track asked for again while it fades out, an ambient sound re-requested mid-fade, and a fading ambient cut short by an immediate stop. These are the moments where players hear sounds stuck, doubled or jumping in volume. The suite should pin down the expected result in each case.

The fixture already states the timing contract I need. Fades are sampled at 0.25 s, where they are partway, and at 0.6 s, where they are finished. Partway shows up as a volume between 0.3 and 0.7. Finished shows up as the current track on the first source at volume 1 with the second source idle. Every existing fade check follows that pattern. Almost every check waits for one fade to finish before issuing the next request.

The one interrupted fade is at the end of the music test. It plays calma, asks for aventura, and after 0.25 s asks for calma again. It then expects calm alone. The ambient test runs the same cross-fade but only stops after the full 0.6 s. Its only immediate stop, StopAmbientSound(false), comes straight after a fresh PlayAmbientSound(calm). That is a sound that never faded at all. So a manager that ignores a stop while two sources are mid-cross-fade would pass the whole file. So would one that restarts a cross-fade onto the clip it is already playing, or one that lets a fade-out already in progress win over a new request.

I want one test per interruption, next to the manager it concerns, built from calls the file already makes. For music those calls are PlayTrack, StopTrack and the BGMusicSceneTrigger. For ambient they are PlayAmbientSound, StopAmbientSound with and without a fade, GetCurrentAmbient and the BaseAmbientTrigger. I add no new hooks into the managers. The tests only observe what the existing assertions observe: isPlaying, clip and volume on the child sources, and the current ambient.

The first music case stops halfway through a cross-fade. After calma settles for 0.6 s and aventura is requested, both sources play at 0.25 s. I record their volumes, call StopTrack and sample again 0.25 s later. Every source still sounding must be no louder than it was at the stop. If the incoming track kept climbing toward 1 while the outgoing one faded, that comparison catches it. After the remaining 0.35 s, making 0.6 s in all, nothing may play. Comparing each source to its own volume at the stop is sturdier than a fixed range. The two sources sit at different points when the stop arrives.

The second music case asks for the track that is already playing, through a trigger as a scene would. Today nothing says what should happen. My expectation is that a cross-fade onto the same clip is not started. At 0.25 s the second source must be idle, and the first must still hold calm at exactly 1. A manager that did cross-fade would show the first source somewhere around 0.3 to 0.7 there and the second one playing.

The third music case requests calma again during its own fade-out. At 0.25 s after StopTrack the first source sits in the 0.3 to 0.7 band, the same band the ambient test already expects for a fade-out. After PlayTrack("calma") and 0.6 s, calm must be the only clip playing, on the first source, at 1. If the fade-out ignored the new request, the source would be silent by then.

The ambient side mirrors these cases. A stop halfway through the forest cross-fade must leave GetCurrentAmbient null and nothing playing after 0.6 s. I check the current ambient only after the wait, because the existing test only checks it after the faded stop has run. I do not want to pin down whether it clears at once. Re-asking for calm halfway through the cross-fade to adventure must leave calm current, alone, and on the first source at volume 1. That mirrors the music expectation in the first test. A fade-out cut short by StopAmbientSound(false) must be silent in the same frame, with the current ambient null. It must still be silent once the 0.35 s the first fade had left has passed, so the interrupted fade cannot bring the source back.

Several new assertions need "which clips are sounding across both sources". The first test already spells this out inline as sources.Where(source => source.isPlaying).Select(source => source.clip). I lift it into a small static Playing helper beside Played and use it there too. That keeps the comparison identical, an exact sequence of clips, while making the new assertions short. With the helper in place, two existing checks can be tightened at no cost. The music check after StopTrack, sources[0].isPlaying || sources[1].isPlaying being false, is the same as Playing being empty. The two ambient checks after a stop only looked at sources[0]. Asserting Playing(sources) empty also covers the second source, which is sharper and not looser.

The ambient manager is built inline in the one test that needs it, with its settings set through Host.Set. I need it in four tests now, so it moves into an Ambient factory beside Effects. Music() is an instance method because it calls App.AudioSettings. I make Ambient an instance method for the same reason, rather than assume App is reachable from a static context.

Clip lengths matter. Both clips last 2 s, and a clip that ended by itself would turn a fade assertion into a false pass or failure. The longest run in the new tests is calm in the fade-out case: 0.6 s, then 0.25 s, then 0.6 s, which is 1.45 s from its start. The stop-mid-cross-fade case runs calm for 0.6 + 0.25 + 0.6 = 1.45 s as well. Everything stays under 2 s, so the existing comment still holds. I reword it so it also covers the interrupting waits, and I extend the file header to say that several tests interrupt a fade at the 0.25 s point.

Two worked examples show the difference. In the stop-mid-cross-fade case, suppose the sources sit at roughly 0.5 each at the stop. A manager that handles the stop correctly gives volumes at or below 0.5 at the next sample and an empty Playing list at 0.6 s. A manager that only fades the outgoing source leaves aventura rising toward 1, so the second sample fails. If it also finishes the cross-fade, aventura sits on the first source at 1, and Playing ends as aventura instead of empty. Today no test would notice either way. In the cut-short ambient case, the faded stop leaves sources[0] around 0.5 at 0.25 s. The immediate stop must make Playing empty in the same frame. A manager that let the running fade finish would still report calm playing at that point.

None of this changes the existing expectations. The fade windows, the 0.6 s finish point, the rule that the first source holds the current track and the clip durations all stay the same. I keep the new cases as separate facts rather than extending the two long existing tests. A failure then names the interruption that broke, and each case starts from a fresh manager whose first request plays at once.

@@ -4,7 +4,9 @@
  * volume. Managers are built on fresh objects, and their private fields are filled by name through
  * Host.Set before they start. Plays are read back in the order AudioSource.History records them.
  * The fade checks sample at 0.25 s and 0.6 s, which brackets a fade that is partway at the first
- * point and finished by the second. The last test carries volume settings across Host.Reset and a
+ * point and finished by the second. Several tests interrupt a fade at the 0.25 s point, with a stop
+ * or a new request, and check that only what was asked last is left once the fade would be over.
+ * The last test carries volume settings across Host.Reset and a
  * fresh StartApp.
  */
 using System;
@@ -26,8 +28,9 @@
     public class SoundTests : AppTest
     {
         /// <summary>
-        /// Both clips last 2 s, so neither ends by itself during the 0.6 s fade waits below. Their
-        /// names are the ones the music manager and triggers look tracks up by.
+        /// Both clips last 2 s, longer than any wait in a single test after the clip starts, so
+        /// neither ends by itself during the fade waits below, including those that interrupt a
+        /// fade. Their names are the ones the music manager and triggers look tracks up by.
         /// </summary>
         private readonly AudioClip calm = Content.Clip("calma", 2f), adventure = Content.Clip("aventura", 2f);
 
@@ -46,6 +49,9 @@
 
         private static AudioSourceSFX Effects() => Make<AudioSourceSFX>("Sound Effects");
 
+        /// <summary>An ambient manager with the app's audio settings, idle on both of its sources.</summary>
+        private AmbientSoundSceneManager Ambient() => Make<AmbientSoundSceneManager>("Ambient", a => Host.Set(a, "ambientSoundSceneSettings", App.AudioSettings(null)));
+
         /// <summary>A request on the channel of that name (UI, INGAME or LOCUTIONS).</summary>
         private static SimpleSFXRequest Request(string channel, AudioClip clip, float autoStartDelay = -1f) => Make<SimpleSFXRequest>(clip.name, r =>
         {
@@ -60,6 +66,12 @@
         /// also checks order.
         /// </summary>
         private static IEnumerable<string> Played => AudioSource.History.Select(p => p.Clip.name);
+
+        /// <summary>
+        /// The clips sounding right now on the given sources, in source order, so a sequence
+        /// assertion also checks which source holds which clip.
+        /// </summary>
+        private static IEnumerable<AudioClip> Playing(IEnumerable<AudioSource> sources) => sources.Where(source => source.isPlaying).Select(source => source.clip);
 
         [Fact]
         public void MusicCrossFadesBetweenItsTwoSourcesToTheTrackNamedAndFadesOutOnStop()
@@ -90,7 +102,7 @@
 
             music.StopTrack();
             Host.RunSeconds(0.6f);
-            Assert.False(sources[0].isPlaying || sources[1].isPlaying);
+            Assert.Empty(Playing(sources));
 
             // Asked for again halfway through the fade to another track, the first track plays.
             music.PlayTrack("calma");
@@ -101,7 +113,66 @@
             Host.RunSeconds(0.6f);
             // Only calm is left playing, so the half-finished fade towards adventure is dropped
             // instead of being finished or left on the second source.
-            Assert.Equal(new[] { calm }, sources.Where(source => source.isPlaying).Select(source => source.clip));
+            Assert.Equal(new[] { calm }, Playing(sources));
+        }
+
+        [Fact]
+        public void MusicStoppedHalfwayThroughACrossFadeFadesBothTracksOutWithoutRaisingEither()
+        {
+            var music = Music(false);
+            var sources = music.GetComponentsInChildren<AudioSource>();
+            music.PlayTrack("calma");
+            Host.RunSeconds(0.6f);
+            music.PlayTrack("aventura");
+            Host.RunSeconds(0.25f);
+            // Both tracks are sounding at partial volume when the stop arrives.
+            Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+            var atStop = sources.Select(source => source.volume).ToArray();
+
+            music.StopTrack();
+            Host.RunSeconds(0.25f);
+            // The incoming track must not carry on rising towards 1 while the outgoing one fades,
+            // so every source still sounding is no louder than it was when the stop came.
+            for (var i = 0; i < sources.Length; i++)
+                if (sources[i].isPlaying)
+                    Assert.True(sources[i].volume <= atStop[i]);
+            Host.RunSeconds(0.35f);
+            Assert.Empty(Playing(sources));
+        }
+
+        [Fact]
+        public void AskingForTheTrackAlreadyPlayingLeavesItOnTheFirstSourceWithoutACrossFade()
+        {
+            var music = Music(false);
+            var sources = music.GetComponentsInChildren<AudioSource>();
+            music.PlayTrack("calma");
+            Host.RunSeconds(0.6f);
+            // The second request comes through a trigger, the way a scene that wants the same
+            // music would ask for it.
+            Make<BGMusicSceneTrigger>("Trigger", t => Host.Set(t, "musicName", "calma")).PlayMusicRequest();
+            Host.RunSeconds(0.25f);
+            // A cross-fade to the same clip would show here as the second source playing and the
+            // first one at partial volume.
+            Assert.False(sources[1].isPlaying);
+            Assert.True(sources[0].isPlaying && sources[0].clip == calm && sources[0].volume == 1f);
+        }
+
+        [Fact]
+        public void MusicAskedForAgainDuringItsFadeOutReturnsToFullVolume()
+        {
+            var music = Music(false);
+            var sources = music.GetComponentsInChildren<AudioSource>();
+            music.PlayTrack("calma");
+            Host.RunSeconds(0.6f);
+            music.StopTrack();
+            Host.RunSeconds(0.25f);
+            Assert.InRange(sources[0].volume, 0.3f, 0.7f);
+
+            // The track asked for again must not finish the fade-out it was in and fall silent.
+            music.PlayTrack("calma");
+            Host.RunSeconds(0.6f);
+            Assert.Equal(new[] { calm }, Playing(sources));
+            Assert.True(sources[0].clip == calm && sources[0].volume == 1f);
         }
 
         [Fact]
@@ -144,7 +215,7 @@
         [Fact]
         public void AmbientSoundPlaysAtOnceOrCrossFadesAndStopsWithOrWithoutAFade()
         {
-            var ambient = Make<AmbientSoundSceneManager>("Ambient", a => Host.Set(a, "ambientSoundSceneSettings", App.AudioSettings(null)));
+            var ambient = Ambient();
             var sources = ambient.GetComponentsInChildren<AudioSource>();
             ambient.PlayAmbientSound(calm);
             Assert.True(sources[0].isPlaying && sources[0].volume == 1f);
@@ -163,12 +234,67 @@
             Assert.InRange(sources[0].volume, 0.3f, 0.7f);
             Host.RunSeconds(0.35f);
             Assert.Null(ambient.GetCurrentAmbient());
-            Assert.False(sources[0].isPlaying);
+            Assert.Empty(Playing(sources));
 
             ambient.PlayAmbientSound(calm);
             ambient.StopAmbientSound(false);
             Assert.Null(ambient.GetCurrentAmbient());
-            Assert.False(sources[0].isPlaying);
+            Assert.Empty(Playing(sources));
+        }
+
+        [Fact]
+        public void AmbientStoppedHalfwayThroughACrossFadeLeavesNothingPlaying()
+        {
+            var ambient = Ambient();
+            var sources = ambient.GetComponentsInChildren<AudioSource>();
+            ambient.PlayAmbientSound(calm);
+            Make<BaseAmbientTrigger>("Forest", t => t.AmbientSound = adventure).PlayAmbientSoundRequest();
+            Host.RunSeconds(0.25f);
+            Assert.True(sources[0].isPlaying && sources[1].isPlaying);
+
+            ambient.StopAmbientSound();
+            Host.RunSeconds(0.6f);
+            // Neither the sound being faded out nor the one being faded in is left behind, and the
+            // manager no longer reports either as current.
+            Assert.Null(ambient.GetCurrentAmbient());
+            Assert.Empty(Playing(sources));
+        }
+
+        [Fact]
+        public void AmbientAskedForAgainHalfwayThroughACrossFadeKeepsOnlyThatSound()
+        {
+            var ambient = Ambient();
+            var sources = ambient.GetComponentsInChildren<AudioSource>();
+            ambient.PlayAmbientSound(calm);
+            Make<BaseAmbientTrigger>("Forest", t => t.AmbientSound = adventure).PlayAmbientSoundRequest();
+            Host.RunSeconds(0.25f);
+            ambient.PlayAmbientSound(calm);
+            Host.RunSeconds(0.6f);
+            // As with the music, the half-finished fade towards adventure is dropped, and calm
+            // ends up alone on the first source at full volume.
+            Assert.Same(calm, ambient.GetCurrentAmbient());
+            Assert.Equal(new[] { calm }, Playing(sources));
+            Assert.True(sources[0].clip == calm && sources[0].volume == 1f);
+        }
+
+        [Fact]
+        public void AnAmbientFadeOutCanBeCutShortByAStopWithoutFade()
+        {
+            var ambient = Ambient();
+            var sources = ambient.GetComponentsInChildren<AudioSource>();
+            ambient.PlayAmbientSound(calm);
+            ambient.StopAmbientSound();
+            Host.RunSeconds(0.25f);
+            Assert.InRange(sources[0].volume, 0.3f, 0.7f);
+
+            // The stop without a fade silences the sound in the same frame instead of waiting for
+            // the fade already under way.
+            ambient.StopAmbientSound(false);
+            Assert.Null(ambient.GetCurrentAmbient());
+            Assert.Empty(Playing(sources));
+            // Nothing comes back once the time the first fade had left has passed.
+            Host.RunSeconds(0.35f);
+            Assert.Empty(Playing(sources));
         }
 
         [Fact]
